Approving or confirming a purchase order, or saving a quantity and comment on one of its lines, reports success even when the database changed nothing. A mistyped PO number, a product that is not on the order, or an order of the other kind all come back as true, so the user believes the change was saved. These four operations should report failure when no order or line matched, and leave a warning in the log saying which one was missing. Updates that do match, and those that throw, should keep giving the results they give today.

The four update methods share the same ending: they await ExecuteAsync and then return true. ExecuteAsync hands back the number of affected rows, but the present code drops it. The only route to false is the catch block, which logs the exception. The summary on the general line update even says so: the affected row count is ignored and true is returned when no line matched.

That makes the bool weaker than it looks. An UPDATE whose WHERE clause finds nothing is not an error to the database, so no exception is raised and the method carries on to return true. For an order service this is the case that matters most, because a missing match is exactly what a wrong PO number or product code produces. An approval that never landed then looks the same as one that did, and nothing in the log tells them apart.

Take a line update for PO number "PO-77" and product "A9" where the order has no such product. ExecuteAsync completes with 0, and today the caller receives true. With the count kept, 0 leads to a warning that names "PO-77" and "A9", and the caller receives false. If the product is on the order once, the count is 1, the check is passed over, and the result is true both today and afterwards.

Approve and confirm have one more way to miss. They receive a type alongside the PO number, and the type decides which header table is written. A perfectly good number paired with the wrong type therefore also matches nothing. If ApprovePo gets "PO-77" with a type that points at the other table, the count is 0 and the present code still answers true. I want the warning there to carry the type as well as the number, since the number alone would send whoever reads the log looking for a typo that is not there.

The comparison has to be with zero exactly, not "less than one". SQL Server reports -1 when row counting is switched off for the session, and a negative count says nothing about whether a row matched. Treating it as a failure would turn working updates into reported errors on a server configured that way. Such a server keeps today's answer of true, which means a miss stays undetected there, but that is the safer side to fall on. Nor do I want to require exactly 1: if the same product sits on an order twice, both lines are written and that remains a success, as it is now.

Saving unchanged values is worth thinking about too, because a user can press save without altering anything. SQL Server counts the rows the WHERE clause matched, not the rows whose contents differ, so such a save still yields a positive count and true. The same goes for confirming an order that is already confirmed. I will say this in the summary of the line update, since it is the first doubt a reader would have about a zero check.

An alternative is to query for the order or line first and update only if it exists. That costs a second round trip, and the row could disappear between the two statements, so the answer would still be a guess. The count comes from the update itself and is already being returned. Throwing for a missing row is another option, but these methods have a try/catch that turns every failure into false, so an exception raised inside would simply be caught and logged as an error with a stack trace that helps nobody. A warning and an early return fit better.

I keep the check in each method instead of moving it into a shared helper. The line updates need to name a product and the header updates a type, so a helper would have to take a ready-made message and would save very little. For the warnings I use named placeholders, so a PO number that happens to contain braces is not read as part of the message template.

For callers, the signatures stay as they are, and the registration of EpoService behind IEpoService is unaffected. What they will notice is a false where they used to get true for an unmatched order or line. They already have to handle false for exceptions, so probably they show a failure message, though it should be checked that the wording does not insist on a database fault. The summary that says the count is ignored becomes wrong and has to be rewritten, and the comment at the top of the file should mention the unmatched case as well.

A test should cover each of the four methods with a matching row and with none, expecting true and false, and check that the unmatched case logs a warning and not an error. It should also pin that an update with identical values gives true, that a right PO number with the wrong type gives false, that a count of -1 still gives true, and that an exception still ends in false without escaping.

@@ -5,8 +5,9 @@
  * and search methods build SQL text piece by piece, appending WHERE conditions and Dapper
  * parameters side by side so each placeholder has a matching value. Detail, total, stock and usage
  * lookups go through plain queries or stored procedures. Approve, confirm and line edits report
- * success as a bool and log exceptions instead of throwing them. CreateLog and GetEpoLog write and
- * read audit rows under the fixed key "E-PO".
+ * success as a bool: an exception is logged instead of thrown and gives false, and so does an
+ * update that matches no row. CreateLog and GetEpoLog write and read audit rows under the fixed
+ * key "E-PO".
  */
 using CoreEntities.DBContext;
 using CoreRepositories.Interfacases;
@@ -271,8 +272,9 @@
 
         /// <summary>
         /// Sets the quantity and comment of one general order line, found by PO number and product
-        /// code. The affected row count is ignored, so true is returned even when no line matched.
-        /// Only an exception gives false.
+        /// code. Returns true when a line matched, even if it already held the same values. Returns
+        /// false when no line matched, which is logged as a warning, and false on an exception,
+        /// which is logged as an error.
         /// </summary>
         public async Task<bool> UpdatePoUmum(int quantity, string komentar, string noPO, string kodeProduk)
         {
@@ -285,7 +287,16 @@
                 parameter.Add("noPo", noPO);
                 parameter.Add("kodeProduk", kodeProduk);
 
-                await connection.ExecuteAsync(query, parameter);
+                // Zero means the order has no line for this product, so nothing was saved. The
+                // count is -1 when the server has row counting switched off. That says nothing
+                // about a match, so only an exact zero is a failure.
+                var affected = await connection.ExecuteAsync(query, parameter);
+                if (affected == 0)
+                {
+                    logger.LogWarning("No general PO line matched, PO {NoPO}, product {KodeProduk}", noPO, kodeProduk);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -310,7 +321,14 @@
                 parameter.Add("noPo", noPO);
                 parameter.Add("kodeProduk", kodeProduk);
 
-                await connection.ExecuteAsync(query, parameter);
+                // Only an exact zero is a failure, for the same reason as in UpdatePoUmum.
+                var affected = await connection.ExecuteAsync(query, parameter);
+                if (affected == 0)
+                {
+                    logger.LogWarning("No pharmacy PO line matched, PO {NoPO}, product {KodeProduk}", noPO, kodeProduk);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -402,7 +420,16 @@
                 parameter.Add("@UserApproved", user);
                 parameter.Add("@sPONO", poNo);
 
-                await connection.ExecuteAsync(query, parameter);
+                // Zero means no header was approved: either the PO number is unknown, or the type
+                // selected the header table that does not hold it. A count of -1 only means that
+                // row counting is off, so it is not a failure.
+                var affected = await connection.ExecuteAsync(query, parameter);
+                if (affected == 0)
+                {
+                    logger.LogWarning("No PO matched for approval, PO {NoPO}, type {Type}", poNo, type);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -442,7 +469,15 @@
                 parameter.Add("@UserConfirm", user);
                 parameter.Add("@NoPO", poNo);
 
-                await connection.ExecuteAsync(query, parameter);
+                // As in ApprovePo, zero means an unknown PO number or the wrong type for it.
+                // Confirming an order that is already confirmed still matches its row.
+                var affected = await connection.ExecuteAsync(query, parameter);
+                if (affected == 0)
+                {
+                    logger.LogWarning("No PO matched for confirmation, PO {NoPO}, type {Type}", poNo, type);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
